Killer coins that nobody collects never go away. A coin dropped without a player to home in on, or one whose target has died, falls back to lying on the floor. It stays there, drawn and updated every frame, until some actor happens to come within reach. In a long fight these leftover coins pile up. Coins that have been left alone for a while should disappear on their own, and should warn the player by blinking shortly before they go. A coin already flying toward an actor must never vanish in mid-flight.

Today the coin has only one way out: `PickedUp`, which hides the sprite and sets `DestroyMe`. In `Update`, a coin in `Idle` either falls under gravity with `artificialSpeed` at 0, or it is pulled toward the nearest available actor inside `AttractedDistSquared`. If the coin was given a priority target, it switches to `HomingIn` once `timeSinceCreation` passes `HomeInDelay`.

Two kinds of coins never reach an actor. One is a coin dropped with no target, such as when the killing shooter is not a `PlayerCharacter`, since that conversion hands the constructor null. The other is a homing coin whose target stopped being `AvailableAsTarget`, which drops back to `Idle`. Both kinds lie around for as long as the level lasts.

I want an expiry that counts only time spent lying unclaimed, meaning `state == States.Idle && artificialSpeed == 0`. Using `timeSinceCreation` would be wrong for the fallback case. A coin that homed for a long time and then lost its target would already be well past any lifetime and would vanish the moment it dropped back to `Idle`. I rejected that option for this reason.

With a separate `timeUnclaimed` counter, the time spent homing or being attracted does not count. PreIdle does not count either. A coin with a live target builds up at most about 2.8 seconds of idle time, from the 0.2 s InitialDelay to the 3 s HomeInDelay, before it starts homing. If it falls back, it keeps most of its lifetime.

The lifetime is 12 seconds. During the last 3 seconds (`BlinkDuration`) the sprite blinks. Visibility is taken from the parity of `(int)(timeLeft * BlinkRate)` with `BlinkRate` set to 8, so the sprite flips every eighth of a second. Blinking is tied to the lying-unclaimed condition as well.

That tie matters. If an actor starts attracting a blinking coin, `timeUnclaimed` stops growing, so the parity would freeze. If it froze on "hidden", the coin would fly invisibly into the player. So whenever the coin is not lying unclaimed it is forced visible. If the attraction breaks off, blinking picks up where it stopped.

When `timeLeft` reaches 0, the coin hides its sprite and sets `DestroyMe`, the same way `PickedUp` does. That also makes `IsPickable` false for the rest of the frame, so an expiring coin cannot be collected after it has vanished.

The visibility code runs only while `DestroyMe` is false. Without that guard, an `Update` that runs after `PickedUp` but before the entity is actually removed would make the sprite visible again. The counter and the visibility handling sit at the end of `Update`. By then the state and `artificialSpeed` for this frame are settled, so "lying unclaimed" reflects what the coin actually does this frame. The class summary currently says the coin is destroyed when picked up, so it needs to mention expiry too.

Here are some worked values. Take a coin lying on the floor with `timeUnclaimed` at 10.0: `timeLeft` is 2.0, 2.0 × 8 = 16, which is even, so it is visible. At 10.1, `timeLeft` is 1.9 and 15.2 truncates to 15, which is odd, so it is hidden. At 8.0, `timeLeft` is 4.0, which is at least 3, so it is plainly visible. At 12.0 or more it is destroyed. The same coin at 10.1 but currently attracted toward an actor stays visible, and its counter does not move. Under the present code, every one of these coins just stays visible on the floor indefinitely.

A test should pin down a few things. An untouched, targetless coin must be gone after 12 s of idle time and not before. A coin that homes for longer than 12 s and then loses its target must survive the fallback. An attracted coin must never be hidden or expired. And a picked-up coin must stay hidden on any later `Update`.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A coin dropped at a point. It flies out, is pulled toward the nearest available actor when
     /// close, and after HomeInDelay flies straight at its priority target if it has one. It is
-    /// destroyed when picked up.
+    /// destroyed when picked up, or when it has lain unclaimed for UnclaimedLifetime, blinking
+    /// during the last BlinkDuration before it disappears.
     /// </summary>
     public class PickupKillerCoin : Entity, ICollidable, IPickable
     {
@@ -51,6 +52,16 @@
         private const float HomeInSpeedMax = 1500;
         private const float InitialDelay = 0.2f;
         private const float HomeInDelay = 3;
+        /// <summary>
+        /// Seconds the coin may lie unclaimed (Idle and not attracted) before it disappears.
+        /// Time spent homing or being attracted does not count.
+        /// </summary>
+        private const float UnclaimedLifetime = 12;
+        private const float BlinkDuration = 3;
+        /// <summary>
+        /// Visibility flips this many times per second while blinking.
+        /// </summary>
+        private const float BlinkRate = 8;
 
         #endregion Counstants
 
@@ -67,7 +78,7 @@
         //Other
         private States state;
         private IActor priorityTarget;
-        private float timeSinceCreation, artificialSpeed;
+        private float timeSinceCreation, artificialSpeed, timeUnclaimed;
 
         #endregion Fields
 
@@ -125,6 +136,7 @@
 
             timeSinceCreation = 0;
             artificialSpeed = 0;
+            timeUnclaimed = 0;
         }
 
         /// <summary>
@@ -227,6 +239,23 @@
             else
                 gravityHandler.ApplyZeroGravity();
 
+            // Only time spent lying around counts toward expiry: a homing or attracted coin is on
+            // its way to an actor and must neither vanish nor blink mid-flight.
+            bool lyingUnclaimed = state == States.Idle && artificialSpeed == 0;
+            if (lyingUnclaimed)
+                timeUnclaimed += TimeManager.SecondDifference;
+
+            if (!DestroyMe)
+            {
+                float timeLeft = UnclaimedLifetime - timeUnclaimed;
+                if (timeLeft <= 0)
+                {
+                    sprite.Visible = false;
+                    DestroyMe = true;
+                }
+                else
+                    sprite.Visible = !lyingUnclaimed || timeLeft >= BlinkDuration || (int)(timeLeft * BlinkRate) % 2 == 0;
+            }
         }
 
         public void OnCollision(ICollidable other)
